A financial plan's cost center lines carry both a percentage and an amount, but the two are unrelated: setting the percentage leaves the amount as it was, so each caller must do the split and rounding itself. A plan should be able to spread a given total over its own lines for one document type, filling each amount from its percentage (0 to 100 scale), rounded to cents with halves away from zero. Lines of another company, plan or document type stay untouched, and a plan lacking either key touches none. The caller should learn how much was assigned. Plain property assignments must behave as today.

The two types here only store values. The header comment says so, and the comment over the percentual and valor fields spells out the consequence: they are independent doubles, and setting one does not change the other. A line that has been given a percentage therefore has no amount until somebody computes it elsewhere and assigns it. The types know which plan a line belongs to, because both carry fk_cod_emp and cod_plan_fin, but nothing uses that link.

The awkward part is not the multiplication but the decisions around it: which lines take part, how halves of a cent round, and whether the rounded pieces still make up the total. If each screen answers those for itself, two screens can show different amounts for the same plan. I want one answer, placed next to the data it concerns.

I split the work in two. The line gets CalcularValor, which takes a total and sets valor from its own percentual. The plan gets RatearValor, which takes a list of lines, a document type and a total, picks the matching lines and calls CalcularValor on each. The document type has to be part of the match: the facade for these lines binds fk_cod_emp, cod_plan_fin and cod_tipo_doc together, so the percentages are probably meant to add up per document type and not across the whole plan.

The obvious alternative is to make the percentual setter recompute valor. That would need a stored total on the line and would change what an ordinary assignment does, including when rows are read from the database, where the stored valor must win. I keep the setters as pass-through and make the calculation explicit. I also avoid a new public property: the planning form takes a PlanejamentoFinanceiro from a grid row's DataBoundItem, and an extra property could turn up as an extra column if that grid generates its columns. A method carries no such risk.

Matching compares the line's plain int with the plan's Nullable<int>. C# lifts that comparison, so a null on the plan side is never equal to any int, not even 0. That matters because an unset code on a line reads as 0: had I used GetValueOrDefault on the plan side, a plan without a code would have claimed every line without one. With the lifted comparison such a plan simply matches nothing, and I say so on the comment for the plan code.

For the arithmetic I convert to decimal before multiplying. The field comment already warns that values such as 0.1 are not stored exactly as doubles, and rounding at a half cent is exactly where that hurts. Rounding uses MidpointRounding.AwayFromZero, since the default of Math.Round sends halves to the even digit. The running sum is kept in decimal too, so adding many cent amounts does not drift. The cost is that NaN, infinity or an enormous double throws OverflowException on conversion; for money I find that better than quietly storing nonsense.

Take a plan (3, 10) and three lines carrying those keys and document type 1, with percentages 33.33, 33.33 and 33.34 and no amounts yet. Under the present code valor is 0 on all three, whatever total the caller has in mind. With the new method and a total of 10, the exact shares are 3.333, 3.333 and 3.334, each line gets 3.33, and the method returns 9.99. For the rounding rule, one line at 12.5 with a total of 0.20 has an exact share of 0.025 and gets 0.03, where rounding to even would give 0.02.

That missing cent in the first example is deliberate. I could push the difference onto the last line, but if the percentages add up to 80 the gap is not a rounding remainder at all, and hiding it in one line would be wrong. Returning the assigned sum lets the caller compare it with the total and decide. An empty list, or one with no matching line, returns 0.

One assumption needs checking before a screen relies on this: I read percentual on a 0 to 100 scale, which is what the name suggests and probably what users type. If stored lines hold fractions such as 0.25, the amounts would come out a hundred times too small. The new comments state the scale, so the assumption is visible to anyone calling the method. The header also needs rewording, because it says the types only store values and calls the shared keys their only link.

Tests should pin down the 9.99 case with all three amounts, the 12.5 per cent half cent, and a negative total such as -0.20, which gives -0.03. They should also check that a line differing only in company, only in plan code or only in document type keeps its earlier valor, that a plan with a null code leaves a line with code 0 alone, and that setting percentual by itself still does not move valor.

@@ -1,13 +1,15 @@
 /*
- * Defines two data holders that only store values through pass-through get/set properties.
+ * Defines two data holders whose get/set properties are pass-through. The one computation they
+ * offer is splitting a total over cost center lines, see RatearValor and CalcularValor.
  * PlanejamentoFinanceiro holds a plan's company key, code, name and audit stamps in Nullable
  * fields, so an unset value is null. PlanejamentoFinanceiroItensCentroCusto holds one line with
  * cod_plan_fin, cod_tipo_doc, the fk_cod_cc and fk_sub_cod_cc codes and their names, plus
- * percentual and valor; it uses plain int and double fields, so unset values read as 0. The only
- * link between the two types is that both carry fk_cod_emp and cod_plan_fin; neither holds a
+ * percentual and valor; it uses plain int and double fields, so unset values read as 0. The two
+ * types are linked by fk_cod_emp and cod_plan_fin, which RatearValor compares; neither holds a
  * reference to the other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrasaZa.business
 {
@@ -19,7 +21,7 @@
         private Nullable<int> _fk_cod_emp;
         /// <summary>
         /// The plan code stays null until it is given to the two-argument constructor or to the
-        /// setter.
+        /// setter. While it is null, RatearValor matches no line, not even one whose code is 0.
         /// </summary>
         private Nullable<int> _cod_plan_fin;
         private string _nome_plan_fin;
@@ -83,6 +85,31 @@
         {
             get { return _dt_alteracao; }
             set { _dt_alteracao = value; }
+        }
+
+        //* /////////////////////////////////////////////////////////////////////////////////////////////////////////
+        //* METHODS
+        //* /////////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Splits dTotal over the lines of lstItens that carry this plan's fk_cod_emp and
+        /// cod_plan_fin and the given cod_tipo_doc, setting valor on each from its own percentual.
+        /// Other lines are left alone. Returns the sum assigned, which differs from dTotal when the
+        /// percentages do not add up to 100 or when rounding to cents leaves a difference.
+        /// </summary>
+        public double RatearValor(List<PlanejamentoFinanceiroItensCentroCusto> lstItens, int iCodTipoDoc, double dTotal)
+        {
+            decimal dcRateado = 0;
+            foreach (PlanejamentoFinanceiroItensCentroCusto item in lstItens)
+            {
+                if (item.fk_cod_emp == this._fk_cod_emp
+                    && item.cod_plan_fin == this._cod_plan_fin
+                    && item.cod_tipo_doc == iCodTipoDoc)
+                {
+                    item.CalcularValor(dTotal);
+                    dcRateado += (decimal)item.valor;
+                }
+            }
+            return (double)dcRateado;
         }
     }
 
@@ -110,6 +137,7 @@
         private string _fk_sub_cod_cc;
         /// <summary>
         /// percentual and valor are independent doubles, and setting one does not change the other.
+        /// Only CalcularValor derives valor from percentual, which it reads on a 0 to 100 scale.
         /// As binary floating point, values such as 0.1 are not stored exactly.
         /// </summary>
         private double _percentual;
@@ -169,5 +197,18 @@
             get { return this._nome_sub_cc; }
             set { this._nome_sub_cc = value; }
         }
+
+        //* /////////////////////////////////////////////////////////////////////////////////////////////////////////
+        //* METHODS
+        //* /////////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Sets valor to percentual per cent of dTotal, rounded to two decimals with halves going
+        /// away from zero. It works in decimal so that half cents are recognised as such.
+        /// </summary>
+        public void CalcularValor(double dTotal)
+        {
+            decimal dcValor = (decimal)dTotal * (decimal)this._percentual / 100;
+            this._valor = (double)Math.Round(dcValor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
